When the ARCA certificate alert fires for a company whose CAECERT parameter has no certificate name loaded, the row just says "Certificado de ARCA". Whoever has to renew it cannot tell which certificate it means, although the loaded PFX carries that name. The alert should show the PFX's own subject, cleaned up like the parameter's text, whenever the parameter gives none. A name in the parameter still wins, and the generic text remains only when neither source has one. The warning logged for an unreadable PFX should stop speaking only of the expiry date.

The single row of this alert has three cells: the certificate, its expiry date and the days left. The date already has two sources, because `parametro?.Fecha2` is used first and the `NotAfter` of the PFX in `Memo1` fills in when it is missing. The name has only one. `Sujeto(parametro?.Texto1)` cleans the parameter's text, and a blank text turns into "Certificado de ARCA".

That leaves an odd gap. In the case where the date comes out of the PFX, the code has the certificate open, takes `NotAfter` and discards the rest, including the subject. The user then gets a correct date next to a label that says nothing about which certificate to renew. The information is in the stored data already, so the need is only to carry it as far as the row.

I want the PFX reader to return both values together. `VencimientoDelPfx` becomes `LeerPfx` and returns a small private record, `DatosPfx`, with the expiry and the subject. The alternative is a second method beside it that opens the PFX again for the name, but that duplicates the decoding and the catch, and a PFX that supplies both values would be opened twice in one run. The helper is private, so renaming it touches nobody else. The class is registered by type at start-up, and the pending-CAE alert only calls `PidioCaeRecienteAsync`, which I leave alone.

When to open the PFX matters too. Today it happens only when `Fecha2` is missing, and I keep that for the date. The name is resolved just before the row is built, when it is certain the alert will be shown. If `Texto1` is blank there, I reuse what was read for the date, and open the PFX at that point only if the date came from the parameter. A company with a date and no name therefore does not have its certificate opened, or a warning logged, on runs that show nothing. There is no double read either: the row uses `vence.Value`, so a null `delPfx` at that point means `Fecha2` supplied the date.

Take `hoy` as 1 March 2026, `Horizonte` 30, and a parameter with neither `Texto1` nor `Fecha2`, whose PFX expires on 20 March with subject "SERIALNUMBER=CUIT 20000000001, CN=facturacion". The present lines give "Certificado de ARCA", 20 March and 19. The new ones give "CUIT 20000000001, facturacion", 20 March and 19. With `Texto1` set to "CN=ventas", both give "ventas", because the parameter still has priority.

I pass the whole `Subject` through the existing `Sujeto` method instead of extracting only the common name. The `Replace` calls there strip both CN= and SERIALNUMBER=, so the parameter's text is probably expected in that same shape, and both sources should read alike. A subject with other parts, such as an organisation, would keep those prefixes, exactly as the same text typed into `Texto1` does now. An empty subject is covered as well, since `Sujeto` already turns blank text into the generic label.

An unreadable PFX needs some care. With `Fecha2` loaded and no name, the alert now tries a PFX it previously never opened. If that fails, the catch returns null, the name falls back to "Certificado de ARCA", and the row still comes out with its date and days. The one new effect is a warning in the log. Its current text says the expiry could not be read, which would be misleading when only the name was wanted, so it should speak of the certificate as a whole. The comment in the catch about an unknown date needs the same correction.

Tests should pin down four rows: name and date both from the PFX, date from the parameter with the name from the PFX, the parameter's name winning over a different subject, and a corrupt `Memo1` with `Fecha2` set still producing the generic label. Any existing check that expects the generic text for a readable PFX without `Texto1` would have to follow the new name; I still have to look for one.

@@ -99,7 +99,8 @@
 
         // Vencimiento del certificado: el campo de fecha del parámetro, y si no está el
         // NotAfter del PFX cargado — que es el mismo dato, leído en su origen.
-        var vence = parametro?.Fecha2 ?? VencimientoDelPfx(parametro?.Memo1, alias);
+        var delPfx = parametro?.Fecha2 is null ? LeerPfx(parametro?.Memo1, alias) : null;
+        var vence = parametro?.Fecha2 ?? delPfx?.Vence;
 
         // Anything at or past the horizon edge is shown, including certificates already expired;
         // with Horizonte 30 and hoy 1 March, a certificate expiring on 31 March is listed and one
@@ -114,16 +115,27 @@
             ? $"venció el {vence.Value:dd/MM/yyyy}: no se pueden pedir CAE hasta renovarlo"
             : diasRestantes == 0 ? "vence hoy" : $"vence en {diasRestantes} día{(diasRestantes == 1 ? string.Empty : "s")} ({vence.Value:dd/MM/yyyy})";
 
+        // The name follows the same rule as the date: the parameter first, then the PFX. It is
+        // resolved only here, so a PFX that is needed just for its name is not opened when there
+        // is nothing to report.
+        var sujeto = parametro?.Texto1;
+        if (string.IsNullOrWhiteSpace(sujeto))
+            sujeto = (delPfx ?? LeerPfx(parametro?.Memo1, alias))?.Sujeto;
+
         // Exactly one row, since this alert reports a single value rather than a table.
-        var filas = new[] { new object[] { Sujeto(parametro?.Texto1), (object)vence.Value.Date, diasRestantes } };
+        var filas = new[] { new object[] { Sujeto(sujeto), (object)vence.Value.Date, diasRestantes } };
         return new AvisoListado(columnas, filas, resumen);
     }
 
+    /// <summary>Lo que el aviso necesita del PFX: cuándo vence y a nombre de quién está.</summary>
+    private sealed record DatosPfx(DateTime Vence, string Sujeto);
+
     /// <summary>
-    /// El vencimiento del certificado, leído del propio PFX cuando el parámetro no lo
-    /// trae, mediante <see cref="CertificadosX509Lib.ObtieneCertificado"/>.
+    /// El vencimiento y el sujeto del certificado, leídos del propio PFX cuando el parámetro
+    /// no los trae, mediante <see cref="CertificadosX509Lib.ObtieneCertificado"/>. Devuelve
+    /// null si no hay PFX cargado o no se puede leer.
     /// </summary>
-    private static DateTime? VencimientoDelPfx(string? base64, string alias)
+    private static DatosPfx? LeerPfx(string? base64, string alias)
     {
         if (string.IsNullOrWhiteSpace(base64)) return null;
         try
@@ -131,18 +143,21 @@
             // The empty password assumes the stored PFX is not protected; a protected or corrupt
             // one lands in the catch.
             using var certificado = CertificadosX509Lib.ObtieneCertificado(Convert.FromBase64String(base64), string.Empty);
-            return certificado.NotAfter;
+            return new DatosPfx(certificado.NotAfter, certificado.Subject);
         }
         catch (Exception ex)
         {
-            // A bad PFX is logged and treated as an unknown date, so one company's broken
-            // certificate does not stop the whole run.
-            MyLogger.logger.Warning(ex, "Agenda · automatizaciones: no se pudo leer el vencimiento del certificado de ARCA (empresa {Alias})", alias);
+            // A bad PFX is logged and treated as if it gave neither date nor name, so one
+            // company's broken certificate does not stop the whole run.
+            MyLogger.logger.Warning(ex, "Agenda · automatizaciones: no se pudo leer el certificado de ARCA (empresa {Alias})", alias);
             return null;
         }
     }
 
-    /// <summary>Quita los prefijos CN= y SERIALNUMBER= del sujeto del certificado.</summary>
+    /// <summary>
+    /// Quita los prefijos CN= y SERIALNUMBER= del sujeto del certificado, venga del parámetro
+    /// o del PFX. Si ninguno de los dos lo trae, queda un texto genérico.
+    /// </summary>
     private static string Sujeto(string? sujeto)
         => string.IsNullOrWhiteSpace(sujeto)
             ? "Certificado de ARCA"
